The login view model repeats itself in ways that make each new sign-in option or link more work than it should be. Both provider commands wrap SignIn the same way, and both web-link commands open a URL from the app config the same way. SignIn also mixes the token exchange, the failure alert, the success steps and the modal-or-stack close in one method. I want the commands and SignIn to read as short, named steps, with no change in behaviour: the same alert, the same order of effects, and the same way of closing the page.

Today the four command properties are each written out in full. LoginFbCommand and LoginGoogleCommand both build a BaseCommand whose body awaits SignIn with a provider value and a factory lambda. PrivacyPolicyCommand and ThirdPartyWebCommand both build a Command that calls CrossShare.Current.OpenBrowser on a field of AppService.GetAppConfig(). The only differences are the provider, the authenticator and which URL field is read. Adding a third provider or another link means copying that wrapper again.

SignIn carries most of the weight. One try block holds the authentication, the cast to OAuthAccount, the loading indicator, the call to AppService.SignIn and the write to secure storage. The catch shows the LoginFailed alert and returns early. After that comes the success path: the account name, the "refresh" message and an if/else on ShowAsModal that chooses between PopModalPageAsync and PopPageAsync. The early return inside the catch is what separates failure from success, and that is easy to misread when the method is scanned.

For the commands, I give each group one small factory. SignInCommand takes the provider and the authenticate delegate and returns the BaseCommand. BrowserCommand takes a Func<string> for the URL and returns the Command. I pass a delegate rather than a string on purpose: today GetAppConfig() runs when the command executes, not when the property is read, and the delegate keeps it that way. The provider APIs are still constructed inside the lambdas, so a FacebookApi or GoogleApi object is only created when the user taps. The properties stay expression-bodied, so each read still returns a new command instance, as before. The bindings probably depend only on the property names, and those do not change.

For SignIn, I move the guarded part into TryExchangeToken. It returns true once the refresh token is stored and false on any exception. SignIn then becomes a plain sequence: if the exchange fails, show the alert and return; otherwise store the account name, send the message and close. The modal-or-stack choice moves into ClosePage. I keep it as an async if/else with two awaits rather than a conditional expression, because I have not checked that PopModalPageAsync and PopPageAsync return the same Task type, and the if/else compiles whichever they return.

The timing of the alert has to stay as it is. Today the using block disposes the loading indicator as the exception leaves it, and the alert is only shown in the catch, after that. In the new form the exception leaves the using block, is caught in TryExchangeToken and becomes false, and only then does SignIn show the alert. The indicator is still gone before the alert appears, so I reword the comment about the using block to say so; its old wording points at "the catch", which no longer shows the alert. The comment about a null or wrong-typed account still holds: any such exception still leads to the failure alert.

Take an authenticator that returns an account of some type other than OAuthAccount. The cast throws InvalidCastException. Today the catch shows LoginFailed and returns, and the page stays open. With the new code TryExchangeToken catches it and returns false, SignIn shows LoginFailed and returns, and the page stays open. Now take a successful Google sign-in on a page opened by the main menu, which sets ShowAsModal to true. Today the token is stored, AccountName is set, "refresh" is sent and PopModalPageAsync runs. With the new code the same three effects happen in the same order, and ClosePage awaits PopModalPageAsync. With ShowAsModal false, as when LoginView creates the view model directly, both versions call PopPageAsync.

The set of exceptions that reach the caller does not change. Failures from GetProfile, MessagingCenter or the pop calls were outside the try before, and they stay outside it, because they remain in SignIn after the check. The catch still covers exactly the authentication, the cast, the loading indicator, AppService.SignIn and SetValue.

A test should cover each of these paths. An authenticator that throws, or returns an account of the wrong type, should produce a single LoginFailed alert, no write to secure storage and no navigation. A successful exchange should store the refresh token under RefreshTokenStoreKey, send "refresh" with a ViewModelBase sender, and pop modally or from the stack depending on ShowAsModal. Executing PrivacyPolicyCommand should read WebPrivacyUrl at execution time, not when the property is read.

@@ -32,31 +32,26 @@
         /// </summary>
         public bool ShowAsModal { get => GetField<bool>(); set => SetField(value); }
 
-        public ICommand LoginFbCommand => new BaseCommand(async _ =>
-            await SignIn(Loginprovider.Facebook, () => new FacebookApi("facebook", AppConstants.FacebookAppClientId).Authenticate()));
+        public ICommand LoginFbCommand => SignInCommand(Loginprovider.Facebook,
+            () => new FacebookApi("facebook", AppConstants.FacebookAppClientId).Authenticate());
 
-        public ICommand LoginGoogleCommand => new BaseCommand(async _ =>
-            await SignIn(Loginprovider.Google, () => new GoogleApi("google", AppConstants.AndroidAppClientId).Authenticate()));
+        public ICommand LoginGoogleCommand => SignInCommand(Loginprovider.Google,
+            () => new GoogleApi("google", AppConstants.AndroidAppClientId).Authenticate());
 
-        public ICommand PrivacyPolicyCommand => new Command(() => CrossShare.Current.OpenBrowser(AppService.GetAppConfig().WebPrivacyUrl));
+        public ICommand PrivacyPolicyCommand => BrowserCommand(() => AppService.GetAppConfig().WebPrivacyUrl);
 
-        public ICommand ThirdPartyWebCommand => new Command(() => CrossShare.Current.OpenBrowser(AppService.GetAppConfig().WebHelpUrl));
+        public ICommand ThirdPartyWebCommand => BrowserCommand(() => AppService.GetAppConfig().WebHelpUrl);
+
+        private ICommand SignInCommand(Loginprovider provider, Func<Task<Account>> authenticate) =>
+            new BaseCommand(async _ => await SignIn(provider, authenticate));
+
+        // The URL is read when the command runs, so the app config is consulted on each tap.
+        private static ICommand BrowserCommand(Func<string> url) =>
+            new Command(() => CrossShare.Current.OpenBrowser(url()));
 
         private async Task SignIn(Loginprovider provider, Func<Task<Account>> authenticate)
         {
-            try
-            {
-                // A null account, or one that is not an OAuthAccount, throws here and ends in the
-                // failure alert.
-                var account = (OAuthAccount)await authenticate();
-                // The using block hides the indicator before the catch shows its alert.
-                using (UserDialogs.Instance.Loading(AppResources.SigningIn))
-                {
-                    var result = await AppService.SignIn(ApiRequestParams, provider, account.Token);
-                    CrossSecureStorage.Current.SetValue(AppConstants.RefreshTokenStoreKey, result.RefreshToken);
-                }
-            }
-            catch (Exception)
+            if (!await TryExchangeToken(provider, authenticate))
             {
                 await UserDialogs.Instance.AlertAsync(AppResources.LoginFailed);
                 return;
@@ -67,6 +62,32 @@
             // The sender is typed as ViewModelBase, which matches MainMenuViewModel's subscription
             // that refreshes the profile.
             MessagingCenter.Send<ViewModelBase>(this, "refresh");
+            await ClosePage();
+        }
+
+        private async Task<bool> TryExchangeToken(Loginprovider provider, Func<Task<Account>> authenticate)
+        {
+            try
+            {
+                // A null account, or one that is not an OAuthAccount, throws here and ends in the
+                // failure alert.
+                var account = (OAuthAccount)await authenticate();
+                // The using block hides the indicator before the failure alert is shown.
+                using (UserDialogs.Instance.Loading(AppResources.SigningIn))
+                {
+                    var result = await AppService.SignIn(ApiRequestParams, provider, account.Token);
+                    CrossSecureStorage.Current.SetValue(AppConstants.RefreshTokenStoreKey, result.RefreshToken);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task ClosePage()
+        {
             if (ShowAsModal)
             {
                 await this.PopModalPageAsync();
